The centered cripple layout can put studs right on the ends of the zone, or within a fraction of an inch of them. A 64-inch zone at 16-inch spacing gives five studs at 0, 16, 32, 48 and 64, so the outer two land on the framing that bounds the opening. A 33-inch zone gives three studs, the outer ones half an inch from the ends. I want to be able to set a minimum distance from each zone end when studs are laid out by spacing. Studs that would break it should be dropped in pairs so the middle stud stays centered. The default must keep today's layouts unchanged.

When the strategy distributes by spacing, `CalculateTopCrippleData` takes the odd count from `GetCount`. It sets `topSectionLength` to `(neededCount - 1) * _spacing` and centers that run in the zone with `offset = (length - topSectionLength) / 2`. Nothing checks how large that offset turns out to be. The offset is simply whatever is left over after the odd count is chosen, split between the two ends.

Working through `GetCount` shows how small the leftover can get. When `floor(split) + 1` is already odd, the section covers `floor(split)` spacings. The offset is then the fractional part of `split` times half the spacing, which can be anywhere from zero up to just under half a spacing. When an even count is reduced by one, the offset lands between half a spacing and a full spacing. The first case is the weak one. Take 64 at 16: `split` is exactly 4, the `IsZero` branch keeps it at 4, and the result is 4 + 1 = 5, which is odd. The section is 64, the offset is 0, and the studs go at 0, 16, 32, 48 and 64, with the outer two on the zone boundaries. Take 33 at 16: `split` is about 2.06, so it is not at most 2. The count is 3, the section is 32 and the offset is 0.5. One more example shows a jump: 32 at 16 gives a single centered stud, while 32.5 gives three studs with the outer ones a quarter inch from the ends.

I want a minimum end distance that the spacing-driven layout respects. The fix should keep the property the file is built around: an odd count with one stud exactly at `length / 2`. Removing one stud from each end keeps that property. The count stays odd, the section shrinks by two spacings, and the offset grows by exactly one spacing. So I trim in pairs. While the count is above one and the offset is below the minimum, I subtract two from the count and add `_spacing` to the offset. This goes in a small private helper that takes the offset by `ref`, so the caller reads as a single step after the offset is computed.

With a minimum of 4, 64 at 16 goes from 5 studs at offset 0 to 3 studs at offset 16, at 16, 32 and 48. 33 at 16 goes from 3 studs at offset 0.5 to 1 stud at offset 16.5, which is 33 / 2, so the centered stud is exactly where the current code would put a single stud. The loop never removes the last stud. A single centered stud has an offset of `length / 2`, and the existing `length < _spacing` rule already decides whether a zone is too short for any stud. I leave that rule as it is and run it after the trim. It still sees the same `length`, and any zone that started with more than one stud has `split` above 2, so it is never shorter than one spacing.

I considered changing `GetCount` to include the clearance and leaving `CalculateTopCrippleData` alone. But `GetCount` only returns a count and knows nothing about the offset. Putting the clearance there would mean computing the offset twice in two places. It would also mix the snapping tolerance on `split` with a geometric rule. Trimming after the offset is known keeps `GetCount` exactly as it is. Another option was to shrink the spacing so the outer studs move inward. That would break the configured spacing, which is the whole point of the spacing mode, so I reject it.

The fixed-number branch is different. There the user asked for a given number of studs, and the gaps are `length / (neededCount + 1)`, so every gap, including the end ones, already has the same size. Dropping studs there would override an explicit request. The minimum end distance therefore applies only to spacing-driven layouts. I note this in the comment on that branch and in the header comment, so nobody expects it to act on fixed counts.

The factory builds the strategy with `new CenteredCrippleStrategy(_crippleStudManager)`, so the new value has to be optional. I add it as a trailing optional `double minimumEndDistance = 0` on both constructors. The manager constructor becomes `(crippleManager, isBottom = false, minimumEndDistance = 0)`. Existing calls compile unchanged and bind to the same constructor. I do not read the value from the manager, because I would have to guess at a property that probably does not exist there yet. Wiring it through the manager and the factory can come later.

The default of zero must leave every current layout alone. The comparison is `DoubleUtilities.IsLessOrEqual(_minimumEndDistance, offset)`, the same tolerant helper the file already uses. With a minimum of 0 it holds whenever the offset is zero or positive. From the analysis above, the offset in the spacing branch is never negative, so zero never triggers a trim. The snapping in `GetCount` only moves `split` down for values just above an integer, and that makes the section shorter and the offset larger, never negative. With zero, 64 at 16 still gives five studs at offset 0, exactly as today.

A negative, NaN or infinite minimum makes no sense. A NaN would also make the tolerant comparison unpredictable. I reject such values in the constructors with `System.ArgumentOutOfRangeException`, written fully qualified just as the file already writes `System.Math`, so no new using is needed. Both constructors assign the field through one validating helper, so the rule lives in one place and the field can be `readonly`. I also add a read-only `MinimumEndDistance` property so that code holding the strategy can see which clearance it applies.

The loop always ends. Each pass lowers the count by two, starting from an odd count above one, so it stops at one at the latest. This holds even in the degenerate case of a non-positive `_spacing`, where the offset would not grow.

I also update the comments that describe the layout. The header gains one sentence on the end distance and its limit to spacing mode. The worked example in `CalculateTopCrippleData` stays true because it uses the default. The new line next to the trim explains why studs go in pairs.

Tests should pin down that the default changes nothing: 48 at 16 still gives 3 studs at offset 8, and 64 at 16 still gives 5 at offset 0. With a minimum of 4, 64 at 16 should give 3 at offset 16 and 33 at 16 should give 1 at offset 16.5. A case with the offset exactly equal to the minimum must keep its studs: 48 at 16 with a minimum of 8 stays at 3. A fixed-number strategy with a large minimum must still return the requested count and equal gaps. Negative and NaN minimums should throw.

@@ -1,8 +1,10 @@
 /*
  * Places an odd number of studs so one falls on the middle of the zone, with the rest at the
  * configured spacing and the leftover split between both ends. The count comes from the GetCount
- * override. With a fixed number the base count is used and the studs split the length into equal
- * gaps.
+ * override. An optional minimum end distance drops outer studs in pairs, keeping the middle stud
+ * centered, until the first stud is at least that far from the zone start. With a fixed number the
+ * base count is used and the studs split the length into equal gaps; the minimum end distance does
+ * not apply there.
  */
 using EltaTo.Utilities;
 using EltaTo.Utilities.NumericalUtils;
@@ -12,19 +14,30 @@
     public class CenteredCrippleStrategy : BaseStrategy, ICalculateCrippleData
     {
         private double _spacing;
+        private readonly double _minimumEndDistance;
 
-        public CenteredCrippleStrategy(CrippleStudManager crippleManager, bool isBottom = false) : base(crippleManager.StudCount, !crippleManager.DistributeBySpacing)
+        // Smallest allowed distance from each zone end to the nearest stud when distributing by
+        // spacing. Zero keeps every layout the spacing produces.
+        public double MinimumEndDistance
+        {
+            get { return _minimumEndDistance; }
+        }
+
+        public CenteredCrippleStrategy(CrippleStudManager crippleManager, bool isBottom = false, double minimumEndDistance = 0) : base(crippleManager.StudCount, !crippleManager.DistributeBySpacing)
         {
             _spacing = crippleManager.TopCrippleStudSpacing;
             if (isBottom)
             {
                 _spacing = crippleManager.BottomCrippleStudSpacing;
             }
+
+            _minimumEndDistance = ValidateMinimumEndDistance(minimumEndDistance);
         }
 
-        public CenteredCrippleStrategy(double spacing, int fixedNumber, bool useFixedNumber) : base(fixedNumber, useFixedNumber)
+        public CenteredCrippleStrategy(double spacing, int fixedNumber, bool useFixedNumber, double minimumEndDistance = 0) : base(fixedNumber, useFixedNumber)
         {
             _spacing = spacing;
+            _minimumEndDistance = ValidateMinimumEndDistance(minimumEndDistance);
         }
 
         public CripplePlacementData CalculateTopCrippleData(double length)
@@ -40,6 +53,9 @@
                 double topSectionLength = (neededCount - 1) * _spacing;
                 
                 offset = (length - topSectionLength) / 2;
+                // Outer studs closer to the zone ends than the minimum end distance are dropped in
+                // pairs; the middle stud stays centered and the offset moves one spacing inward.
+                neededCount = TrimToEndDistance(neededCount, ref offset);
                 // A zone shorter than the spacing gets no studs, although GetCount returned 1.
                 if (length < _spacing)
                 {
@@ -49,7 +65,8 @@
             else
             {
                 // n studs make n + 1 equal gaps, so 3 studs over 48 give spacing and offset 12.
-                // The computed spacing replaces the stored one.
+                // The computed spacing replaces the stored one. The requested number is kept, so
+                // the minimum end distance is not applied here.
                 _spacing = length / (neededCount + 1);
                 offset = _spacing;
             }
@@ -61,6 +78,34 @@
                 length,
                 UseFixedNumber
                 );
+        }
+
+        // Removes one stud from each end while the first stud lies closer to the zone start than
+        // the minimum end distance. Each removal shortens the section by two spacings, so the
+        // offset grows by one spacing and the count stays odd. A single centered stud is never
+        // removed here; the zone length check decides about it.
+        private int TrimToEndDistance(int count, ref double offset)
+        {
+            while (count > 1 && !DoubleUtilities.IsLessOrEqual(_minimumEndDistance, offset))
+            {
+                count -= 2;
+                offset += _spacing;
+            }
+
+            return count;
+        }
+
+        private static double ValidateMinimumEndDistance(double minimumEndDistance)
+        {
+            if (double.IsNaN(minimumEndDistance) || double.IsInfinity(minimumEndDistance) || minimumEndDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(minimumEndDistance),
+                    minimumEndDistance,
+                    "The minimum end distance must be a finite value of zero or more.");
+            }
+
+            return minimumEndDistance;
         }
 
         protected override int GetCount(double length, double spacing)
